A device can be exported to a single separated line, but it can only be read back from an already split array, so every caller has to split lines itself. Reading a device straight from such a line with the same separator should work, giving a clean round trip.

The class has two exports: `export()` returns the fields as a `string[]`, and `export(separator)` joins them into one line. `parse` only accepts the `string[]` form and rejects anything that is not exactly 21 entries. So a line written by `export(separator)`, for example to a log or a text file, cannot be turned back into a `dataDevice` by this class. Each caller has to split the line itself and pick the split options. The protocol code already passes an array it built itself, so the missing string form mostly affects anyone who works with the joined text.

I will add a static `parse(line, separator)` that splits on the separator as a whole string with `StringSplitOptions.None` and passes the result to the existing array parse. I am not adding a new format or a separate parser. All the field conversions and the field-count check then stay in one place, and bad lines get the same "wrong number of params" exception as today. I use the `string[]` overload of `Split` because separators such as "; " are more than one character. While I am here, I am also giving the magic 21 a named public constant. It documents the field count that `export()` produces, and the array check then compares against that constant. Its value and the exception text stay exactly the same.

Some edge cases need care. An empty or null separator cannot be split back: `Split` falls back to whitespace when no separator is non-empty. So the new overload throws an Exception in the file's usual "dataDevice : ..." style rather than guess. `StringSplitOptions.None` keeps empty fields, so a missing value still counts and does not silently shift columns, though an empty `enable` field reads as false rather than failing in a parse. The separator must probably not appear inside any field text. That depends on how `serialNumber`, `DIG` and `ANA` render their fields, which still has to be checked.

Here is an example. `export(";")` on a default device gives one line with 21 fields. Today it can only be read back after a manual split. With the new overload, `parse(line, ";")` returns a device whose `export()` equals the original array. A line missing one field yields 20 entries and throws "dataDevice : wrong number of params". A test should pin down this round trip, the short-line exception, and the empty-separator exception.

@@ -16,6 +16,11 @@
     public byte comState;
     public byte errorImage;
     public ushort errorCpt;
+
+    /// <summary>
+    /// Number of fields produced by export() and expected by parse()
+    /// </summary>
+    public const int NB_PARAMS = 21;
 
     /// <summary>
     /// Export a dataDevice class to a string 
@@ -52,10 +57,18 @@
     }
 
     /// <summary>
+    /// Sets a dataDevice from a line produced by export(separator)
+    /// </summary>
+    public static dataDevice parse(string line, string separator) {
+      if (string.IsNullOrEmpty(separator)) throw new Exception("dataDevice : empty separator");
+      return parse(line.Split(new string[] { separator }, StringSplitOptions.None));
+    }
+
+    /// <summary>
     /// Sets a dataDevice from the specified string 
     /// </summary>
     public static dataDevice parse(string[] paramList) {
-      if (paramList.Length != 21) throw new Exception("dataDevice : wrong number of params");
+      if (paramList.Length != NB_PARAMS) throw new Exception("dataDevice : wrong number of params");
 
       int paramCpt = 0;
       dataDevice retValue = new dataDevice();
